The attendee list on the rally attack detail page can end up wrong or out of date. When two refreshes overlap, a slow older reply can replace newer rows. Every refresh also leaves its own marshaling timer running, so timers pile up and fire for rows that are already gone. And if the earliest marshaling attendee has already reached its end, no timer is set at all, even when others are still due. Rows should never go backwards, only one timer should be pending, and it should target the next end still ahead.

UpdateAttendeesAsync does two jobs. It fetches the attendees of the selected rally and turns the reply into rows, and then it arms a timer so that the list refreshes itself when a marshaling attendee reaches its end. The timer raises _marshallJobCompleted, which is one of the signals that lead back into another fetch. So this is a cycle, and whatever goes wrong in one turn is carried into the next. I see three weaknesses in it, and they belong together because they all decide whether the rows can be trusted.

The first is ordering. The continuation assigns Attendees whenever a reply arrives, with no regard to which request it answers. Suppose request one starts, a rally job changes, and request two starts before the first has returned. If the second reply comes back first with three rows and the first then arrives with two, the present lines show three rows and then drop back to two. Nothing corrects that until another signal happens to arrive.

The second is the timers. Each successful refresh calls AwaitFor with Cts.Token, and that source is cancelled only on disposal. A refresh therefore never retires the timer set by the previous one. With a row ending in 30 seconds and three refreshes in the next few seconds, three timers wait for the same moment. The per-frame throttle may fold them into one fetch if they land in the same frame, but that is luck rather than design. If that attendee withdraws and the remaining row ends in 90 seconds, the timers for 30 seconds still fire and fetch for a row that is no longer there.

The third is the least obvious. The target is the earliest expiry over all marshaling rows, and the method returns without a timer when that time is not later than CurrentServerTime. The check is there for a good reason, since arming a timer for a moment already reached would loop straight into another fetch. But it looks only at the minimum. Take server time 12:00:00, one row that ended at 11:59:59 but is still reported as marshaling, and another ending at 12:01:00. The minimum is 11:59:59, the check returns, and nothing is scheduled for 12:01:00. The list then waits for some unrelated change.

That case is easy to reach because the timer itself leads to it. It fires at the very moment a row ends, and the fetch that follows may well get a reply in which the server has not yet moved that job on. The overdue row then hides every later one, which is exactly what the timer exists to prevent.

For ordering, the obvious move is to cancel the running fetch whenever a new one starts. I don't want that, because UpdateAttendeesAsync is public and the page yields on its task after a job is cancelled. If a background signal cancelled that fetch, the caller would be handed a cancelled task for a reason it knows nothing about. Letting the fetch finish and deciding in the continuation whether its reply is still useful keeps the task's outcome tied to its own request.

The decision itself could be "apply only if this is the latest request", but that is too strict. Under a steady run of changes every reply could be overtaken before it arrives and the list would never move, and if the latest request failed, a perfectly good earlier reply would already have been thrown away. So I number each request and remember the number of the last reply applied. A reply is dropped only when a newer one has already been applied. In the example above, reply two is applied and records 2, then reply one compares 1 with 2 and returns. If the replies arrive in order, both are applied, as they are today.

This also gives the awaiting caller a clear promise. When its task succeeds, the rows come either from its own request or from a later one that has already landed. A caller whose reply is dropped still sees a successful task, and that is right, because what it wanted on screen is there or has been superseded by something fresher.

For the timer I give each one its own cancellation source, linked to Cts, and keep it in a field. Scheduling starts by cancelling whatever is pending, so at most one timer waits at any time. The link matters for disposal: cancelling Cts still reaches the timer, and if a continuation runs after disposal, the source it creates is already cancelled, as Cts.Token would be today. When there is no end left to wait for, the old timer is still retired, because the rows it was set for have been replaced. If a fetch fails, the continuation doesn't run, so the current rows keep the timer that belongs to them.

For the target I drop the expiries that are not later than the current server time and only then take the earliest. With the values above, 11:59:59 is filtered out and the timer goes to 12:01:00. With ends at 12:00:30 and 12:01:30 the target is 12:00:30, the same as now. If every row is overdue the filtered sequence is empty, GetEarliestDate gives Eternal just as it does for no marshaling rows, and nothing is armed. The protection against an immediate refetch loop therefore holds, since a timer is only ever set for a moment strictly ahead. I read the clock once before filtering so that all rows are judged against the same instant.

To judge a single expiry I pass it through GetEarliestDate as a one-element array. That is a little unusual, but it keeps this code to the same helper that computes the final target, so both comparisons use the same notion of when a job ends. The arrays are tiny, and a rally has few attendees, so the cost doesn't concern me.

The counters are plain fields without locking. The continuation already assigns a bound property, so it probably runs on the UI context along with the callers, but that should be confirmed against the task helpers. One small race remains: a timer may have raised its signal just before a new reply cancels it. The result is one extra fetch, which the ordering rule makes harmless. Cancelling a timer during normal use is also something only disposal does today, so I rely on FireAndForget staying quiet about cancelled tasks, as it presumably does already at that point.

The scheduling moves into its own method, with a small one beside it for retiring the pending timer, so the continuation reads as: check the reply, build the rows, schedule. Building the rows stays as it is. The comments that describe a single cancellation source and the earliest attendee need to say what is now true, because the distinction between the earliest end and the earliest end still ahead is easy to lose in a later cleanup.

Tests should control when replies complete and what the server time is. Complete two overlapping requests in reverse order and check that the rows of the second remain and both tasks succeed, then let the second fail and check that the first is applied. Refresh several times and check that reaching the target raises one signal. Use the 11:59:59 and 12:01:00 pair to check that the timer waits for the later time, use only overdue rows to check that nothing is armed, and dispose with a timer pending to check that it never fires.

@@ -2,9 +2,11 @@
  * Backs the detail page for the selected rally attack. When first attached, it merges three
  * signals: changes to the rally's content holder, changes to the group's rally jobs, and a timer
  * for the earliest marshaling attendee. The merged stream is filtered to while the rally exists,
- * throttled per frame on the UI context, and each signal refetches attendees. Each refetch
- * rebuilds the attendee rows and schedules the next timer. One cancellation source, cancelled on
- * disposal, stops pending fetches and timers.
+ * throttled per frame on the UI context, and each signal refetches attendees. Refetches may
+ * overlap, so a reply is dropped when a newer one has already been applied. Each applied reply
+ * rebuilds the attendee rows and replaces the pending timer, so at most one timer waits at a
+ * time. Cancelling the page's cancellation source on disposal stops pending fetches and the
+ * timer, whose own source is linked to it.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,8 @@
     public class AllianceOperationRallyAttackDetailPageModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// Fires when server time reaches the earliest marshaling attendee's end. This refreshes
-        /// the list even if nothing else changes.
+        /// Fires when server time reaches the next marshaling end that was still ahead when the
+        /// rows were built. This refreshes the list even if nothing else changes.
         /// </summary>
         private readonly Subject<Null> _marshallJobCompleted = new Subject<Null>();
 
@@ -46,6 +48,21 @@
         }
 
         private NotifyRecord _value;
+
+        /// <summary>
+        /// Number of the most recently started attendee fetch. Numbers grow in request order.
+        /// </summary>
+        private int _requestedRefreshId;
+
+        /// <summary>
+        /// Number of the fetch whose reply the current rows were built from.
+        /// </summary>
+        private int _appliedRefreshId;
+
+        /// <summary>
+        /// Cancels the marshaling timer set for the current rows; null when none was set.
+        /// </summary>
+        private CancellationTokenSource _marshalingTimerCts;
 
         private static readonly PropertyChangedEventArgs AttendeesProperty =
             new PropertyChangedEventArgs("Attendees");
@@ -76,8 +93,8 @@
             RallyAttackContentModel = RallyAttackContentModelHolder.Item;
 
             Cts = new CancellationTokenSource();
-            // Cancelling on dispose stops in-flight attendee fetches and any pending AwaitFor
-            // timer.
+            // Cancelling on dispose stops in-flight attendee fetches. It also stops the pending
+            // AwaitFor timer, because the timer's own source is linked to this one.
             Disposables.Add(() => Cts.Cancel());
         }
         
@@ -96,15 +113,26 @@
         private CancellationTokenSource Cts
         { get; set; }
 
+        /// <summary>
+        /// Refetches the attendees. When the task succeeds, the rows come from this request or
+        /// from a later one that was answered first.
+        /// </summary>
         public Task UpdateAttendeesAsync()
         {
             // The selection is captured once, so the continuation uses the same rally info even if
             // the selection changes before the fetch returns.
             var selectedRallyAttackInfo = GroupModel.SelectedRallyAttackInfo;
+            var refreshId = ++_requestedRefreshId;
 
             return GroupModel.GetSentRallyAttackDetailAsync(selectedRallyAttackInfo.Id, Cts.Token)
                 .OnSuccess(attendees =>
                 {
+                    // Only a reply older than the current rows is dropped. One that is merely not
+                    // the latest request is still applied, so the list keeps moving during a run
+                    // of changes and survives a failure of the latest fetch.
+                    if (refreshId < _appliedRefreshId) return;
+                    _appliedRefreshId = refreshId;
+
                     var isPromoters = selectedRallyAttackInfo.IsPromoters;
                     Attendees = attendees
                         .Select(x =>
@@ -125,24 +153,52 @@
                         })
                         .ToArray();
 
-                    // Takes the earliest expiry among marshaling rows. For example, with jobs
-                    // ending in 30s and 90s the timer fires at 30s, and the resulting refetch then
-                    // schedules 90s.
-                    var targetTime = Attendees
-                                         .Where(x => x.IsMarshaling)
-                                         .Select(x => (IExpiration)x.Job)
-                                         .GetEarliestDate();
-
-                    var syncTime = Repository.Time;
-
-                    // Eternal means no marshaling rows. A time already reached is skipped too,
-                    // avoiding an immediate timer and refetch loop.
-                    if (targetTime == ExpirationExtensions.Eternal || targetTime <= syncTime.CurrentServerTime) return;
-                    syncTime
-                        .AwaitFor(targetTime, Cts.Token)
-                        .OnSuccess(() => _marshallJobCompleted.OnNext(null))
-                        .FireAndForget();
+                    ScheduleMarshalingTimer();
                 });
+        }
+
+        /// <summary>
+        /// Replaces the pending timer with one for the next marshaling end in the current rows.
+        /// </summary>
+        private void ScheduleMarshalingTimer()
+        {
+            // The previous timer was set for rows that have just been replaced.
+            CancelMarshalingTimer();
+
+            var syncTime = Repository.Time;
+            var currentServerTime = syncTime.CurrentServerTime;
+
+            // Takes the earliest expiry still ahead among marshaling rows. For example, with jobs
+            // ending in 30s and 90s the timer fires at 30s, and the resulting refetch then
+            // schedules 90s, even if the first job is still reported as marshaling. Leaving out
+            // times already reached also avoids an immediate timer and refetch loop.
+            var targetTime = Attendees
+                .Where(x => x.IsMarshaling)
+                .Select(x => (IExpiration)x.Job)
+                .Where(x => new[] { x }.GetEarliestDate() > currentServerTime)
+                .GetEarliestDate();
+
+            // Eternal means no marshaling row has an end left to wait for.
+            if (targetTime == ExpirationExtensions.Eternal) return;
+
+            _marshalingTimerCts = CancellationTokenSource.CreateLinkedTokenSource(Cts.Token);
+            syncTime
+                .AwaitFor(targetTime, _marshalingTimerCts.Token)
+                .OnSuccess(() => _marshallJobCompleted.OnNext(null))
+                .FireAndForget();
+        }
+
+        /// <summary>
+        /// Stops the pending marshaling timer, if any, and releases its link to the page's source.
+        /// </summary>
+        private void CancelMarshalingTimer()
+        {
+            var timerCts = _marshalingTimerCts;
+            if (timerCts == null) return;
+
+            _marshalingTimerCts = null;
+            timerCts.Cancel();
+            timerCts.Dispose();
         }
 
         /// <summary>
